The shell tests spell out the same two procedures each time they deal with a company's name: the three steps that rename the open company, and the long expression that reads the name back from the file on disk. Please state each procedure once, so the tests read as what they check and a change to either procedure is made in one place. Every existing check must stay exactly as strict.

Renaming a company in these tests takes three statements: execute OpenEditCompanyNameCommand, set CompanyNameDraft, execute RenameCompanyCommand. J5_OpenRenameCloseReopenFromRecentAndDelete and the demo reset test both write them out in full, and only the draft text differs. Reading the name back goes through LocalCompanyFileDatabase.ValidateCompanyFile, then the Header with a null-forgiving operator, then CompanyName. That chain stands in three assertions: the empty-company one, the rename one and the reset one. None of this is wrong, but the interesting part of each line, the expected name, is buried in mechanics, and a change to the rename flow has to be repeated in both tests.

I want two small private static helpers, RenameCompany and CompanyNameOnDisk. They are static because neither needs the test folder: one works only on the view model it is given, the other only on a path. I make CompanyNameOnDisk take a full path rather than a bare file name, because the rename test already holds its path in a local while the other two build theirs with PathOf. Taking a file name would fit two callers and force the third to restate its name. I put both helpers directly above the rename test, which is the first test to need both.

The assertions themselves stay in the tests. I could fold the comparison into the helper as well, but then a failure would point first at shared code, and the expected name would no longer sit in an Assert.Equal beside the other checks. For the same reason RenameCompany asserts nothing. The reset test does not confirm that the rename took effect before it resets, and that may deserve a check of its own, but it is a question of coverage rather than repetition, so I leave it alone.

With concrete values, the rename test today opens the name editor, sets the draft to "Acme Renamed", runs the rename, closes the company and expects "Acme Renamed" from the header at path. Afterwards RenameCompany(viewModel, "Acme Renamed") executes the same three statements in the same order, and CompanyNameOnDisk(path) evaluates the same chain, so the expected and actual values are unchanged. In the reset test the draft is "Changed" both before and after, and the disk check still expects "Demo Company (AU)" once the reset command has run.

The edge case worth keeping is a file that fails validation. If Header is null, the present expression throws instead of comparing, and the helper keeps the same null-forgiving access, so such a test still fails rather than passing quietly. The read also has to happen at the same moment as now: after the close in the rename test, after the reset in the demo one. Since the helper is called inside each assertion, that timing holds. No new test is needed, because the three tests that use the helpers already pin down the names they return.

@@ -102,7 +102,7 @@
 
         Assert.True(viewModel.IsCompanyOpen);
         Assert.False(viewModel.IsStartScreenVisible);
-        Assert.Equal("Empty Co", LocalCompanyFileDatabase.ValidateCompanyFile(PathOf("empty.jalsavo")).Header!.CompanyName);
+        Assert.Equal("Empty Co", CompanyNameOnDisk(PathOf("empty.jalsavo")));
         Assert.Equal("Dashboard", viewModel.CurrentSectionKey);
         Assert.Contains(viewModel.NavigationItems, item => item.Label == "Sales");
     }
@@ -267,6 +267,22 @@
         Assert.Equal(("Demo Customer", "286.00"), (Assert.Single(viewModel.DocumentWorkspace.WriteOffRows).ContactName, viewModel.DocumentWorkspace.WriteOffRows[0].OriginalAmountDisplay));
     }
 
+    /// <summary>
+    /// Renames the open company the way a user does: open the name editor, type, confirm.
+    /// </summary>
+    private static void RenameCompany(MainWindowViewModel viewModel, string name)
+    {
+        viewModel.OpenEditCompanyNameCommand.Execute(null);
+        viewModel.CompanyNameDraft = name;
+        viewModel.RenameCompanyCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// The company name in the file's own header, read from disk and not from the view model.
+    /// </summary>
+    private static string CompanyNameOnDisk(string path) =>
+        LocalCompanyFileDatabase.ValidateCompanyFile(path).Header!.CompanyName;
+
     [AvaloniaFact]
     public async Task J5_OpenRenameCloseReopenFromRecentAndDelete()
     {
@@ -278,13 +294,11 @@
         var (_, viewModel) = OpenShell(openPath: path);
 
         await viewModel.OpenCompanyFileCommand.ExecuteAsync(null);
-        viewModel.OpenEditCompanyNameCommand.Execute(null);
-        viewModel.CompanyNameDraft = "Acme Renamed";
-        viewModel.RenameCompanyCommand.Execute(null);
+        RenameCompany(viewModel, "Acme Renamed");
         viewModel.CloseCompanyCommand.Execute(null);
 
         Assert.True(viewModel.IsStartScreenVisible);
-        Assert.Equal("Acme Renamed", LocalCompanyFileDatabase.ValidateCompanyFile(path).Header!.CompanyName);
+        Assert.Equal("Acme Renamed", CompanyNameOnDisk(path));
         // A second view model over the same recent-list file shows what was saved to disk: one
         // entry, carrying the new name and the file's path.
         var recent = Assert.Single(new MainWindowViewModel(PathOf("recent.txt"), PathOf("demo.jalsavo")).CompanyFiles);
@@ -311,9 +325,7 @@
 
         viewModel.OpenDemoCompanyCommand.Execute(null);
         Assert.True(viewModel.IsDemoCompanyOpen);
-        viewModel.OpenEditCompanyNameCommand.Execute(null);
-        viewModel.CompanyNameDraft = "Changed";
-        viewModel.RenameCompanyCommand.Execute(null);
+        RenameCompany(viewModel, "Changed");
 
         // The reset must restore the backup's company name both in the view model and in the demo
         // file on disk.
@@ -321,7 +333,7 @@
 
         Assert.True(viewModel.IsCompanyOpen);
         Assert.Equal("Demo Company (AU)", viewModel.CompanyFileName);
-        Assert.Equal("Demo Company (AU)", LocalCompanyFileDatabase.ValidateCompanyFile(PathOf("demo.jalsavo")).Header!.CompanyName);
+        Assert.Equal("Demo Company (AU)", CompanyNameOnDisk(PathOf("demo.jalsavo")));
     }
 
     [AvaloniaFact]
